A sub-tray's layout is fixed once it has been constructed. The row count, column count, start number, numbering side, maximum vial number and priority flag can all be set afterwards, but the picture does not change, and a sub-tray made with the parameterless constructor never shows any vials. We want the diagram to follow these properties whenever they change, including the size of the not-found message. Changing the start number should only renumber the labels and leave the vials alone. Any other layout change may reset vials to black, so callers must reapply states. Existing construction must look the same.

The six layout values of this control are public dependency properties, so they look like something a caller can bind or assign at any time. Their metadata, however, only carries a default value. Nothing reacts when one changes. The header comment says so outright: setting them later does not rebuild the grid, and the parameterless constructor builds no vials.

The only thing that turns the values into a picture is the SetupGrid call at the end of the parameterized constructor. The same constructor also sets the font size of tbRackNotFound from the column count, once. After that, the properties and the display can drift apart without any sign of it, which is bad in a diagram people read to find a physical vial.

Take a sub-tray constructed with start 1, 3 rows, 2 columns, numbering from the left and a maximum of 6. It shows vials 1 to 3 in the left column and 4 to 6 in the right one, with labels 1 and 4 beneath. If someone then sets SubTrayUIRowsNum to 2, the getter reports 2 while the display still has three vial rows, the labels still read 1 and 4, and Vial5 and Vial6 are still registered names.

With the new behaviour the same assignment produces two vial rows: 1 and 2 on the left, 3 and 4 on the right, labels 1 and 3. Only Vial1 to Vial4 remain registered. The names matter as much as the visuals, because a vial that is gone from the grid but still registered could probably still be found by a state request, which would then colour something nobody can see.

Calling SetupGrid again from a change callback is the obvious move, but it is not enough as the method stands. It only ever adds: row definitions, column definitions, text blocks and viewboxes would pile up on top of the old ones. The existing name check before RegisterName releases a name that is about to be reused, yet it does nothing for names the smaller layout no longer needs. So a rebuild has to begin by taking the previous build away.

For that removal I could clear the children and definitions of grdSubTray wholesale. I prefer not to, because the markup may declare something inside that grid, and the not-found message is a plausible candidate. Recording what SetupGrid itself creates and removing exactly that is safe whichever way the markup is arranged. The cost is a few lists, and routing every placement through AddGeneratedElement keeps them accurate.

Once ClearGrid releases every name the previous build registered, the check beside RegisterName has no job left. Each cell has its own number, so a name cannot come up twice within one pass. The one other source of a clash would be an element in the markup that is itself called something like Vial1, which is improbable but worth a glance. Registration then has one owner and release has one owner.

The start number deserves separate treatment. It is only an offset on the printed labels; vial names use local numbers from 1. Rebuilding for it would throw away vial colours for no reason. I therefore remember each number label together with its local number and just rewrite the text. In the 3 by 2 example, setting StartVialNum to 11 turns the labels into 11 and 14 and leaves all six Vial objects in place. A priority tray has no number labels, so there the change has nothing to rewrite.

For the other five properties the rebuilt vials are new objects and start black, as they do at construction. I considered remembering state requests and replaying them, but a request carries colour, error, warning, blink, lines, shadow and tooltip, and whether the last one alone reproduces the state depends on DiagramUtility. Keeping a number's colour is also doubtful when the layout behind it has changed. Making callers reapply states is the clear contract, and it belongs in the header comment.

I also considered postponing the rebuild through the dispatcher, so that several assignments collapse into one. That would open a gap in which a caller changes the layout, immediately sets a vial state, and has it land on a vial about to be discarded. Rebuilding synchronously avoids this. The intermediate layouts are complete and harmless, only a little wasteful when several properties change in a row.

The constructor is the one place where the waste is certain, since it assigns the values back to back and then builds. A flag keeps the callbacks quiet during those assignments, so construction still performs exactly one build. The explicit SetupGrid call has to stay, because assigning a value equal to the default raises no change callback, and the constructor should not rely on which arguments happen to differ. The tray code constructs sub-trays with both the priority flag set and unset, and both forms keep their signature and result.

The message font follows the same rule as before, 20 plus twice the column count. Six columns give 32; raising the count to 8 leaves it at 32 today and gives 36 afterwards. One trap is that a text block rejects a font size that is not positive, so a column count of -10 assigned later would turn a harmless assignment into an exception. The callback therefore rescales only for a positive count and otherwise leaves the message at its last size. The constructor keeps its unconditional formula.

NotInstalled stays as it is. It says whether the tray is present, not how the vials are arranged, and the tray code assigns it on existing sub-trays. A rebuild there would wipe vial colours on a mere status update, so it gets no callback.

Tests should pin down the shrink case first: 3 rows to 2, checking the definitions, the labels 1 and 3, and that FindName returns null for Vial5 and Vial6. Next, growing again must register the names without throwing, and setting the row count to 0 must leave no generated elements. A start number change must keep the same Vial instances with their colours. Finally, a control from the parameterless constructor, given its properties in any order, should end up with the same cells as one built with the equivalent arguments.

@@ -1,13 +1,15 @@
 /*
  * Builds one rectangular block of vials in a WPF grid, numbering them column by column from the
  * bottom up, starting from either the left or the right. The parameterized constructor stores the
- * layout values in dependency properties and then calls SetupGrid, which reads them back. The
- * properties have no change callbacks, so setting them later does not rebuild the grid, and the
- * parameterless constructor builds no vials. Each vial is registered by name in this control's
- * name scope, and vial state requests go to DiagramUtility.SetVialStates with this control as the
- * holder.
+ * layout values in dependency properties and then calls SetupGrid, which reads them back. Setting
+ * a layout property later rebuilds the grid with new black vials, so callers must reapply vial
+ * states afterwards; the start number is the exception, as it only rewrites the number labels. The
+ * parameterless constructor builds no vials until the layout properties are set. Each vial is
+ * registered by name in this control's name scope, and vial state requests go to
+ * DiagramUtility.SetVialStates with this control as the holder.
  */
 using Agilent.Analytical.Als.SamplingDiagram.Resources;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +21,25 @@
     /// </summary>
     public partial class SubTrayUI : UserControl, IVialHolderUI
     {
+        // Everything SetupGrid puts into the grid is recorded here, so that ClearGrid can remove
+        // exactly that and leave alone whatever the XAML declares.
+        private readonly List<RowDefinition> generatedRows = new List<RowDefinition>();
+        private readonly List<ColumnDefinition> generatedColumns = new List<ColumnDefinition>();
+        private readonly List<UIElement> generatedElements = new List<UIElement>();
+        private readonly List<string> registeredVialNames = new List<string>();
+
+        // The number labels of the extra bottom row, each with the local number that StartVialNum
+        // is added to.
+        private readonly Dictionary<TextBlock, int> numberLabels = new Dictionary<TextBlock, int>();
+
+        // True while the parameterized constructor assigns the layout values, so that the grid is
+        // built once at the end and not after each assignment.
+        private bool isConstructing;
+
+        /// <summary>
+        /// Creates an empty sub-tray. Vials appear once the row count, the column count and the
+        /// maximum vial number have been set.
+        /// </summary>
         public SubTrayUI()
         {
             InitializeComponent();
@@ -31,18 +52,18 @@
         public SubTrayUI(int startVial, int colsNum, int rowsNum, bool vialNumFromLeft, int maxVialNumber, bool isPrioritySampleTray = false)
         {
             InitializeComponent();
+            this.isConstructing = true;
             this.StartVialNum = startVial;
             this.SubTrayUIColsNum = colsNum;
             this.SubTrayUIRowsNum = rowsNum;
             this.VialNumFromLeft = vialNumFromLeft;
             this.MaxVialNumber = maxVialNumber;
             this.IsPrioritySampleTray = isPrioritySampleTray;
-
-            // Scales the not-found message with the column count; for example, 6 columns give 20 +
-            // 12 = 32.
-            this.tbRackNotFound.FontSize = 20 + (colsNum * 2);
-            // Must run after the assignments above, because SetupGrid reads every layout value
+            this.isConstructing = false;
+
+            // Both calls must run after the assignments above, because they read the layout values
             // from the properties.
+            UpdateRackNotFoundFontSize();
             SetupGrid();
         }
 
@@ -51,26 +72,26 @@
 
         public static readonly DependencyProperty StartVialNumProperty =
             DependencyProperty.Register("StartVialNum", typeof(int), typeof(SubTrayUI),
-            new PropertyMetadata(1));
+            new PropertyMetadata(1, OnStartVialNumChanged));
         public static readonly DependencyProperty SubTrayUIRowsNumProperty =
             DependencyProperty.Register("SubTrayUIRowsNum", typeof(int), typeof(SubTrayUI),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, OnLayoutChanged));
         public static readonly DependencyProperty SubTrayUIColsNumProperty =
             DependencyProperty.Register("SubTrayUIColsNum", typeof(int), typeof(SubTrayUI),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, OnLayoutChanged));
         public static readonly DependencyProperty NotInstalledProperty =
             DependencyProperty.Register("NotInstalled", typeof(bool), typeof(SubTrayUI),
             new PropertyMetadata(false));
         public static readonly DependencyProperty VialNumFromLeftProperty =
             DependencyProperty.Register("VialNumFromLeft", typeof(bool), typeof(SubTrayUI),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnLayoutChanged));
         public static readonly DependencyProperty MaxVialNumberProperty =
            DependencyProperty.Register("MaxVialNumber", typeof(int), typeof(SubTrayUI),
-           new PropertyMetadata(0));
+           new PropertyMetadata(0, OnLayoutChanged));
 
         public static readonly DependencyProperty IsPrioritySampleTrayProperty =
            DependencyProperty.Register("IsPrioritySampleTray", typeof(bool), typeof(SubTrayUI),
-           new PropertyMetadata(false));
+           new PropertyMetadata(false, OnLayoutChanged));
 
         #endregion
 
@@ -140,10 +161,101 @@
         #region Private Functions
 
         /// <summary>
+        /// Rebuilds the grid after a change that can move, add or remove vials.
+        /// </summary>
+        private static void OnLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SubTrayUI subTray = (SubTrayUI)d;
+            if (subTray.isConstructing)
+            {
+                return;
+            }
+
+            // A font size must be positive, so the message keeps its last size when the column
+            // count is zero or negative.
+            if (e.Property == SubTrayUIColsNumProperty && subTray.SubTrayUIColsNum > 0)
+            {
+                subTray.UpdateRackNotFoundFontSize();
+            }
+            subTray.SetupGrid();
+        }
+
+        /// <summary>
+        /// The start number only affects the printed labels, so the vials and their states are kept.
+        /// </summary>
+        private static void OnStartVialNumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SubTrayUI)d).UpdateNumberLabels();
+        }
+
+        /// <summary>
+        /// Rewrites the existing number labels from the current start number.
+        /// </summary>
+        private void UpdateNumberLabels()
+        {
+            foreach (KeyValuePair<TextBlock, int> label in numberLabels)
+            {
+                label.Key.Text = (StartVialNum + label.Value).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Scales the not-found message with the column count; for example, 6 columns give 20 + 12 = 32.
+        /// </summary>
+        private void UpdateRackNotFoundFontSize()
+        {
+            this.tbRackNotFound.FontSize = 20 + (this.SubTrayUIColsNum * 2);
+        }
+
+        /// <summary>
+        /// Removes everything the previous SetupGrid call created, including the vial names.
+        /// </summary>
+        private void ClearGrid()
+        {
+            // Names must go too; otherwise a vial dropped by a smaller layout could still be found.
+            foreach (string vialName in registeredVialNames)
+            {
+                this.UnregisterName(vialName);
+            }
+            foreach (UIElement element in generatedElements)
+            {
+                grdSubTray.Children.Remove(element);
+            }
+            foreach (RowDefinition rowDef in generatedRows)
+            {
+                grdSubTray.RowDefinitions.Remove(rowDef);
+            }
+            foreach (ColumnDefinition colDef in generatedColumns)
+            {
+                grdSubTray.ColumnDefinitions.Remove(colDef);
+            }
+
+            registeredVialNames.Clear();
+            generatedElements.Clear();
+            generatedRows.Clear();
+            generatedColumns.Clear();
+            numberLabels.Clear();
+        }
+
+        /// <summary>
+        /// Places an element in a grid cell and records it for ClearGrid.
+        /// </summary>
+        private void AddGeneratedElement(UIElement element, int rowNum, int colNum)
+        {
+            grdSubTray.Children.Add(element);
+            Grid.SetRow(element, rowNum);
+            Grid.SetColumn(element, colNum);
+            generatedElements.Add(element);
+        }
+
+        /// <summary>
         /// Populates the grid row and column definitions, arranges vials in grid 
         /// </summary>
         private void SetupGrid()
         {
+
+            // Start from an empty block, because this also runs when the layout changes later.
+            ClearGrid();
 
             // With zero rows or zero columns, no grid definitions or vials are created.
             if (this.SubTrayUIRowsNum > 0 && this.SubTrayUIColsNum > 0)
@@ -156,6 +268,7 @@
                     // normal trays use for number labels.
                     RowDefinition rowDef = new RowDefinition();
                     grdSubTray.RowDefinitions.Add(rowDef);
+                    generatedRows.Add(rowDef);
                     for (int colNum = 0; colNum < this.SubTrayUIColsNum; colNum++)
                     {
 
@@ -165,6 +278,7 @@
                         if (rowNum == 0)
                         {
                             grdSubTray.ColumnDefinitions.Add(colDef);
+                            generatedColumns.Add(colDef);
                         }
                         int vialNum;
                         if (this.VialNumFromLeft)
@@ -206,9 +320,7 @@
                                         FontSize = 11
                                     };
 
-                                    grdSubTray.Children.Add(priorityTbk);
-                                    Grid.SetRow(priorityTbk, rowNum);
-                                    Grid.SetColumn(priorityTbk, colNum);
+                                    AddGeneratedElement(priorityTbk, rowNum, colNum);
                                     Grid.SetColumnSpan(priorityTbk, 2); //span the first 2 columns
                                     // Skips creating a vial for column 0 of this row, so the label
                                     // takes that cell.
@@ -229,9 +341,8 @@
                             if (columnNumCached == 0 || columnNumCached == this.SubTrayUIColsNum - 1)
                             {
                                 TextBlock tb = new TextBlock { Text = (StartVialNum + vialNum).ToString() };
-                                grdSubTray.Children.Add(tb);
-                                Grid.SetRow(tb, rowNum);
-                                Grid.SetColumn(tb, columnNumCached);
+                                numberLabels.Add(tb, vialNum);
+                                AddGeneratedElement(tb, rowNum, columnNumCached);
                             }
                         }
                         else if (rowNum < this.SubTrayUIRowsNum && vialNum > 0 && vialNum <= this.MaxVialNumber)
@@ -241,24 +352,16 @@
                             // the cell numbered 6 stays empty.
                             Viewbox vialViewBox = new Viewbox();
                             Vial vial = new Vial();
-                            // Remove vial name if already aded
+                            // RegisterName throws if the name is already registered in this name
+                            // scope; ClearGrid has released the names of the previous build.
                             string vialName = "Vial" + vialNum.ToString();
-                            if (this.FindName(vialName) != null)
-                            {
-                                // RegisterName throws if the name is already registered in this
-                                // name scope, so any existing registration is removed first and
-                                // the name then points at the new vial.
-                                this.UnregisterName(vialName);
-                            }
-                            // register vial name
                             this.RegisterName(vialName, vial);
+                            registeredVialNames.Add(vialName);
                             // New vials start black rather than with the Vial control's Gainsboro
                             // default.
                             vial.VialColor = Brushes.Black;
                             vialViewBox.Child = vial;
-                            grdSubTray.Children.Add(vialViewBox);
-                            Grid.SetRow(vialViewBox, rowNum);
-                            Grid.SetColumn(vialViewBox, colNum);
+                            AddGeneratedElement(vialViewBox, rowNum, colNum);
                         }
                     }
                 }
